Broken obstacle parts always start fading the moment they break and always vanish after about 1.25 seconds, because the fade rate is fixed inside the component and there is no way to hold a part on screen first. Designers want to tune this per obstacle in the inspector: keep the debris fully visible for a chosen time, then fade at a chosen rate. Without this, heavier or more dramatic obstacles cannot leave debris visible any longer than small ones. The current timing must stay the default so existing obstacles look the same.

Today the fade is driven by a private `fadeSpeed` of 0.8. Once `Breakup` sets `isBreakUpActivated`, every `Update` calls `FadeOutAndDestroy`. That method subtracts `fadeSpeed * Time.deltaTime` from the sprite's alpha and destroys the object once alpha drops below zero. Fading therefore begins on the first frame after the break, and the lifetime of a part is fixed at roughly 1 / 0.8 = 1.25 seconds from full alpha. The value is private, so the inspector cannot change it, and nothing lets a part hold full opacity before it fades.

I want two inspector-facing knobs. The first is the existing fade speed made public. I keep the name `fadeSpeed` and its default of 0.8, so any serialized data or code that expects it is unaffected. The second is a new delay in seconds, defaulting to zero, that the part must wait after breaking before any alpha is removed. A private timer, reset in `Breakup`, tracks how long the part has been broken. I track it separately because `percentAge` is clamped to 1 for the motion curve and cannot measure time beyond one second.

I could reuse the clamped `percentAge` or add a coroutine started from `Breakup`. The first cannot express delays longer than a second. The second would move fade control out of the per-frame flow the class already uses. Keeping everything inside `FadeOutAndDestroy`, which `Update` already calls only while broken, is the smallest change and keeps motion and fading on the same clock.

One detail matters for accuracy. On the frame where the timer crosses the delay, only the portion of `Time.deltaTime` that lies past the delay should count toward fading. So the fade step is `Mathf.Min(Time.deltaTime, fadeTimer - fadeDelay)`. With the default delay of zero, `fadeTimer - fadeDelay` is always at least the current `Time.deltaTime`, because the timer already includes it. The step then equals `Time.deltaTime` exactly and the default behaviour is unchanged. There is one further zero-delay case: a frame with a deltaTime of zero before any time has passed returns early. Under the old code that frame subtracted zero alpha anyway, so the result is the same.

A non-positive fade speed is the main edge case. With 0, alpha would never drop and the part would live forever off screen. A negative value would even brighten the alpha. I treat `fadeSpeed <= 0` as "remove the part as soon as the delay ends", which gives designers a useful instant-vanish mode and never leaks objects. I also add an `OnValidate` that clamps the delay to zero or more, so a negative value typed in the inspector is corrected at once. The arithmetic would survive a negative delay anyway, because the `Min` then just yields `Time.deltaTime`.

Some worked values, with frames of 0.02 seconds and alpha starting at 1. With the defaults, the first frame after breakup takes alpha from 1 to 0.984, exactly as now, and the part is destroyed after about 1.25 seconds. With a delay of 1 and speed 0.8, alpha stays at 1 for roughly the first fifty frames. It then falls by 0.016 per frame and the part disappears about 2.25 seconds after the break. With a delay of 0.5 and speed 0, the part stays fully opaque for half a second and is then destroyed without fading.

The comment in `FadeOutAndDestroy` that promises destruction after about 1.25 seconds becomes conditional. I rewrite it to give the general lifetime, delay plus 1 / fadeSpeed, and note that this is 1.25 seconds with the defaults. `Breakup` resets the timer next to setting `isBreakUpActivated`. A second call therefore restarts the hold, which matches how it already re-randomizes rotation and replays the sound. `Crack`, the movement and the rotation stay as they are. Existing users, such as `BreakableObstacle` holding an array of parts and tests that set `crackedSprite`, keep compiling and behaving identically.

A test should pin down four things. With default values, alpha after one frame equals `1 - 0.8 * deltaTime`. With a positive delay, alpha stays at 1 until the accumulated time passes the delay. On the crossing frame, only the excess time is applied. A zero fade speed destroys the part once the delay has elapsed rather than leaving it alive.

@@ -24,7 +24,11 @@
 	private float objectBaseMovementSpeed;
 
 	//Fading and destroying the object
-	private float fadeSpeed = 0.8f; //fade out speed
+	//Seconds a broken part stays fully visible before it starts to fade
+	public float fadeDelay = 0f;
+	//Alpha lost per second once fading starts; zero or less removes the part as soon as the delay ends
+	public float fadeSpeed = 0.8f; //fade out speed
+	private float fadeTimer;
 	private Color objectColor;
 	private SpriteRenderer spriteRenderer;
 
@@ -36,6 +40,11 @@
 	void Awake(){
 		//Get the sprite renderer component
 		spriteRenderer = GetComponent<SpriteRenderer>();
+	}
+
+	//Keep inspector values sensible
+	void OnValidate(){
+		fadeDelay = Mathf.Max(0f, fadeDelay);
 	}
 
 	// Use this for initialization
@@ -95,6 +104,8 @@
 		 transform.parent = null;
 
 		isBreakUpActivated = true;
+		//Restart the fade delay from the moment of the breakup
+		fadeTimer = 0f;
 
 		//Randomize rotation
 		rotationAmount = Random.Range(-1f, 1f); //the bigger difference, the more chaotic the rotation
@@ -115,10 +126,24 @@
 
 	//Fade out and destroy los pedazos
 	void FadeOutAndDestroy(){
+		fadeTimer += Time.deltaTime;
+		//Keep the part fully visible until the delay has passed
+		if(fadeTimer <= fadeDelay){
+			return;
+		}
+		//Only the part of this frame that lies after the delay counts towards fading
+		float fadeTime = Mathf.Min(Time.deltaTime, fadeTimer - fadeDelay);
+
+		if(fadeSpeed <= 0){
+			Destroy(gameObject);
+			return;
+		}
+
 		objectColor = spriteRenderer.color;
-		objectColor.a -= (fadeSpeed * Time.deltaTime);
+		objectColor.a -= (fadeSpeed * fadeTime);
 		spriteRenderer.color = objectColor;
-		// Starting from alpha 1 at 0.8 per second, this happens after about 1.25 seconds.
+		// Starting from alpha 1, this happens fadeDelay plus 1 / fadeSpeed seconds after the
+		// breakup: about 1.25 seconds with the defaults.
 		if(spriteRenderer.color.a < 0){
 			Destroy(gameObject);
 		}
